Iron Hardness can show its effect on the wrong citizen and can take back the wrong amount of armour. The glow should always follow the citizen who received the bonus, even if the player selects someone else during the cast. The armour taken back at the end, and the amount shown in the bonus text, should be exactly what was granted, so a citizen's armour never drifts after the skill ends.

Today SkillParticle adds ArmourBonus to the citizen it is given, cz, and starts EndEffect with that same citizen. After one frame, though, EndEffect attaches the pooled effect to GameController.Instance.citizControl.SelectedCitizen and not to ctz. SkillParticle probably runs from an animation event some time after SkillEfect starts animation 3. If the player selects another citizen in that window, or in the frame before the follow target is set, the effect sticks to the newly selected citizen while the armour bonus sits on the one that cast the skill. The bonus text already uses ctz.transform, so the text and the glow can end up over two different citizens.

The second weakness is already written down in the comment above the subtraction. EndEffect reads the public field ArmourBonus again 20 scaled seconds later, so it only undoes the earlier addition if nobody has changed the field in the meantime. For example, with ArmourBonus at 40 the citizen gains 40. If something sets the field to 60 before the skill ends, the citizen loses 60 and keeps a net −20 forever. The text shown after 2 seconds also reads the live field, so it could show "+60 Armour Points" for a gain of 40. With the new lines, SkillParticle records the amount it adds and hands it to EndEffect. The text then shows "+40 Armour Points" and exactly 40 is subtracted, so the net change is 0.

Both problems come from the same place: EndEffect looks up shared state again instead of working with what this one activation actually did. So I pass the activation's own data into the coroutine: the target citizen, which is already a parameter, the spawned effect object, and the bonus that was applied. The follow target becomes ctz.gameObject. I also pass the effect as a parameter instead of reading the skillPrefab field inside the coroutine. I keep assigning skillPrefab so the field still holds the latest effect. Another option would be to re-check SelectedCitizen against ctz and skip the follow when they differ, but then the caster would get no visual at all. Following ctz is simply correct.

Edge cases: Used stays true until CooldownActivate finishes, so a second cast normally cannot overlap the first before its effect is hidden. Even so, each coroutine now holds its own effect reference, so an overlapping activation can no longer hide or move the wrong pooled object. When ArmourBonus never changes, the behaviour is the same as before: same text, same amount, same timings of one frame, 2 seconds and 18 seconds. The header comment says the effect moves onto the selected citizen, and the inline comment describes the subtraction as conditional. Both have to be corrected to match.

A test should cast on citizen A, then switch the selection to B before the end of the next frame, and check that the effect's follow target is A. A second test should change ArmourBonus from 40 to 60 during the 20 seconds and check that A's Armour_Bonus ends where it started and that the text reads "+40 Armour Points".

@@ -1,8 +1,8 @@
 /*
  * Gives a citizen a timed armour bonus. SkillEfect only starts animation 3, and the effect, bonus,
  * Used flag and coroutines are applied later in SkillParticle. EndEffect moves the pooled effect
- * onto the selected citizen after one frame, shows the bonus text and hides the effect after 2
- * seconds, and takes the bonus back 18 seconds after that.
+ * onto the citizen that received the bonus after one frame, shows the bonus text and hides the
+ * effect after 2 seconds, and takes the same bonus back 18 seconds after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +27,24 @@
     public override void SkillParticle(CitizenStats cz)
     {
         skillPrefab = GameController.Instance.citizControl.skm.SkillsPoolingSystem.InstantiateAPS(this.Name, cz.transform.position, Quaternion.Euler(Vector3.zero));
-        cz.Armour_Bonus += ArmourBonus;
+        int appliedBonus = ArmourBonus;
+        cz.Armour_Bonus += appliedBonus;
         Used = true;
-        StartCoroutine(EndEffect(cz));
+        StartCoroutine(EndEffect(cz, skillPrefab, appliedBonus));
         StartCoroutine(CooldownActivate());
     }
 
-    IEnumerator EndEffect(CitizenStats ctz)
+    IEnumerator EndEffect(CitizenStats ctz, GameObject effect, int appliedBonus)
     {
         yield return new WaitForEndOfFrame();
-        skillPrefab.GetComponent<FollowGameObject>().SetObjectToFollow(GameController.Instance.citizControl.SelectedCitizen.gameObject);
+        effect.GetComponent<FollowGameObject>().SetObjectToFollow(ctz.gameObject);
         yield return new WaitForSeconds(2);
-        GameController.Instance.citizControl.textManager.Add("+" + ArmourBonus.ToString() + " Armour Points", ctz.transform, "Bonus");
-        skillPrefab.SetActive(false);
+        GameController.Instance.citizControl.textManager.Add("+" + appliedBonus.ToString() + " Armour Points", ctz.transform, "Bonus");
+        effect.SetActive(false);
         yield return new WaitForSeconds(18);
-        // The bonus lasts 2 + 18 = 20 scaled seconds in all, and the subtraction undoes the
-        // earlier addition only if ArmourBonus has not changed since.
-        ctz.Armour_Bonus -= ArmourBonus;
+        // The bonus lasts 2 + 18 = 20 scaled seconds in all, and exactly the amount added in
+        // SkillParticle is taken back, even if ArmourBonus has changed since.
+        ctz.Armour_Bonus -= appliedBonus;
     }
 
     IEnumerator CooldownActivate()
